mo_masterResult carries oper_date, approve_date and pay_date as three separate nullable values. Anyone who wants to know how long a sheet has waited must test for missing dates and subtract them by hand. The record should answer these questions itself:
- how many calendar days approval took, or has taken so far
- the same for payment after approval
- which recorded date is the latest
- whether the recorded dates run in order

Missing dates must never throw, and an open wait must never be negative. The existing properties, and what code that maps them sees, must stay as they are.

The class is a plain carrier today. The three dates sit in nullable backing fields, the accessors only pass values through, and the comment above oper_date tells readers to test HasValue before taking Value. That rule is correct, but it leaves every reader to repeat the same work. A screen that shows how long a sheet has been waiting needs two dates, a test on each, and a decision about what a missing one means.

Getting that wrong is easy. If approve_date is null, reading approve_date.Value throws InvalidOperationException. Subtracting the nullable values directly does not throw, but it gives null for a sheet that is still waiting for approval, which is the sheet whose wait matters most. So I want the rule to live beside the dates it concerns.

I settle on four questions, because the three dates support them without any knowledge of the flags. GetApproveDays measures from oper_date to approve_date, and GetPayDays measures from approve_date to pay_date. GetLastDate gives the latest recorded date, and HasDatesInOrder says whether the recorded dates run forward. Nothing here needs a new stored value, so the record keeps its present fields.

The unit needs a decision. I count calendar days, not elapsed 24-hour periods, because a person reading a sheet thinks in dates. It also copes better with a date that arrives without a time of day, which may well happen for some of these values. Take an oper_date of 3 March 2015 23:30 and an approve_date of 4 March 2015 08:00. Plain subtraction gives eight and a half hours, whose Days value is 0, while comparing the Date parts gives 1.

An open wait needs an end point, and I make the caller pass it as asOf instead of reading DateTime.Now inside the class. A list can then measure all its rows against one instant, and a test can use a fixed date. It also leaves the choice of clock with the caller. DateTime subtraction ignores Kind, so asOf should be in the same local or universal time as the recorded dates, and the parameter comment should say so.

With the same oper_date, a null approve_date and an asOf of 10 March 2015, GetApproveDays returns 7. Under the present lines the reader gets only the null approve_date and has to work out the rest. Once approve_date is filled with 4 March, the answer becomes 1 and asOf no longer has any influence, so a closed wait does not keep growing.

A device clock can run behind the clock that stamped the record. With an asOf of 2 March 2015 the raw difference from 3 March is -1, and showing that for a waiting sheet makes no sense, so an open wait stops at 0. I do not apply the same floor when both dates are recorded. If approve_date is 1 March and oper_date is 3 March, the record itself is inconsistent, and returning -2 is more honest than hiding it behind 0.

When the starting date is missing, there is nothing to count from, so both day counts return null. That keeps unknown distinct from zero days, which is the same distinction the nullable dates already make. It also means that GetPayDays returns null for a sheet that is not yet approved, even if pay_date is filled. Using oper_date as a substitute start would mix two different waits under one name.

HasDatesInOrder compares only the pairs where both dates are present. It has to check pay_date against oper_date as well as against approve_date, because with a null approve_date the two neighbouring comparisons say nothing. An oper_date of 3 March and a pay_date of 1 March with no approval date must still come out as false. A record with no dates, or with only one, is in order because nothing contradicts it. Two dates on the same day also count as in order, whatever their times.

GetLastDate is the one place where I keep the full DateTime. Its probable use is sorting or displaying the most recent activity, and cutting off the time would lose information there. It starts from oper_date and moves on when a later value exists or when it has nothing yet. A comparison between nullable values is false if either side is null, so a missing date never displaces a recorded one. If all three are null, the result is null.

The obvious alternative is to expose these answers as read-only properties, which would read more like the rest of the class. I avoid that because a model like this is probably filled or serialized by walking its public properties. Extra ones could then appear in a payload or be looked for in a data source. Methods stay out of the way of that kind of code, and the seventeen existing properties keep their names, types and accessors.

Another tempting route is to let approve_flag decide whether a sheet is approved. The comment on that flag already warns that it is null when never set, unlike fh_master, and its set of values is not something I can rely on here. The dates are typed and their absence is unambiguous, so the day counts read only the dates. A sheet whose flag says one thing and whose approve_date says another is therefore measured by the date, and I want the comment on the flag to state that.

Some comments have to follow. The header says there is no logic between the properties, which would give a false picture of the class once methods relate the dates to each other. It should say that the accessors have no logic and mention what is derived. The HasValue warning stays valid for anyone reading the properties directly, so I keep it and add that the day counts make the test themselves.

Tests should pin down the boundaries described above. These are the overnight approval that gives 1, the open wait that gives 7, the early asOf that gives 0, the recorded inversion that gives -2, and null for a missing start. For the order check, the case with no approval date matters most, together with the same-day case and the empty record. For the latest date, one case should leave oper_date null and another should leave only pay_date null. A last check should confirm that calling the methods leaves all three dates unchanged.

@@ -1,6 +1,7 @@
 /*
  * Carries one sheet record as seventeen settable properties over private backing fields, with no
- * logic between them. None of the fields has an initializer, so each member starts at its type's
+ * logic in the accessors. A few methods derive day counts, the latest date and an order check from
+ * the three dates. None of the fields has an initializer, so each property starts at its type's
  * default. softid starts at 0, and the strings, the nullable amount and the nullable dates start
  * at null.
  */
@@ -8,6 +9,11 @@
 
 namespace MILELOR.Mobile.Model
 {
+	/// <summary>
+	/// One sheet record. Its methods read only oper_date, approve_date and pay_date, and they
+	/// change nothing. They are methods and not properties, so code that maps or serializes the
+	/// properties still meets the same seventeen.
+	/// </summary>
 	public class mo_masterResult
 	{
 	    private Int32 _softid;
@@ -86,7 +92,8 @@
 		   
 	    /// <summary>
 	    /// oper_date, approve_date and pay_date are all DateTime?, and each is null until assigned.
-	    /// Readers must test HasValue before taking Value.
+	    /// Readers must test HasValue before taking Value. GetApproveDays and GetPayDays make that
+	    /// test themselves and return null when the date they count from is missing.
 	    /// </summary>
 	    private DateTime? _oper_date;
 		
@@ -104,6 +111,18 @@
 			set { _approve_date = value;}
 		}   
 		   
+		/// <summary>
+		/// Calendar days from oper_date to approve_date. While approve_date is null the count runs
+		/// to asOf and is never below 0. Null when oper_date is null.
+		/// </summary>
+		/// <param name="asOf">
+		/// End of a wait that is still open, in the same local or universal time as the dates.
+		/// </param>
+		public Int32? GetApproveDays(DateTime asOf)
+		{
+			return CountDays(_oper_date, _approve_date, asOf);
+		}
+
 	    private DateTime? _pay_date;
 		
 		public DateTime? pay_date
@@ -112,9 +131,39 @@
 			set { _pay_date = value;}
 		}   
 		   
+		/// <summary>
+		/// Calendar days from approve_date to pay_date. While pay_date is null the count runs to
+		/// asOf and is never below 0. Null when approve_date is null, even if pay_date is set.
+		/// </summary>
+		/// <param name="asOf">
+		/// End of a wait that is still open, in the same local or universal time as the dates.
+		/// </param>
+		public Int32? GetPayDays(DateTime asOf)
+		{
+			return CountDays(_approve_date, _pay_date, asOf);
+		}
+
+		/// <summary>
+		/// The latest of the three dates with its time of day, or null when none is set.
+		/// </summary>
+		public DateTime? GetLastDate()
+		{
+			DateTime? last = _oper_date;
+			// A comparison with a null date is false, so a missing date never replaces a set one.
+			if (!last.HasValue || _approve_date > last)
+			{
+				last = _approve_date;
+			}
+			if (!last.HasValue || _pay_date > last)
+			{
+				last = _pay_date;
+			}
+			return last;
+		}
+
 	    /// <summary>
 	    /// approve_flag has no initializer, so an instance that never had it set returns null, not
-	    /// "0" as fh_master does.
+	    /// "0" as fh_master does. The day counts do not read this flag, they go by the dates alone.
 	    /// </summary>
 	    private String _approve_flag;
 		
@@ -158,6 +207,38 @@
 		{
 			get { return _del_flag;}
 			set { _del_flag = value;}
+		}
+
+		/// <summary>
+		/// False when approve_date falls on a day before oper_date, or pay_date on a day before
+		/// either of them. Missing dates are skipped, so a record without dates is in order.
+		/// </summary>
+		public Boolean HasDatesInOrder()
+		{
+			// pay_date is also held against oper_date, because approve_date may be missing.
+			return !IsDayBefore(_approve_date, _oper_date)
+				&& !IsDayBefore(_pay_date, _approve_date)
+				&& !IsDayBefore(_pay_date, _oper_date);
+		}
+
+		private static Int32? CountDays(DateTime? start, DateTime? end, DateTime asOf)
+		{
+			if (!start.HasValue)
+			{
+				return null;
+			}
+			Int32 days = ((end ?? asOf).Date - start.Value.Date).Days;
+			// Only an open wait stops at 0. Two recorded dates in the wrong order stay negative.
+			if (!end.HasValue && days < 0)
+			{
+				return 0;
+			}
+			return days;
+		}
+
+		private static Boolean IsDayBefore(DateTime? day, DateTime? other)
+		{
+			return day.HasValue && other.HasValue && day.Value.Date < other.Value.Date;
 		}   
 		   
 	}
